A stick segment has one left and one right distance along its whole length, so a wall that gets wider or narrower partway along has to be rebuilt as two nodes by hand. The chain does not help: linking a new node after one in the middle leaves the rest of the chain cut off. Make it possible to divide a stick segment at one of its own points, so that each part can have its own distances. The path must stay the same, the following nodes must stay linked both ways, and an index matching no point must be refused without changing anything.

StickPointData holds a single mLeftDis and a single mRightDis, and they apply to the whole segment. The only way to give a wall two widths is to have two nodes, the second starting where the width changes. Nothing does that division today. A caller would have to cut the mPoints array, build the second node with copied distances and repair the links, and each of those steps is easy to get slightly wrong.

The links are the awkward part. SetNext assigns this.Next and pd.Prev and nothing else. Take A followed by E, and call A.SetNext(N) with a fresh N. A.Next becomes N and N.Prev becomes A, but N.Next is still null and E.Prev still points at A. Walking forward from A now stops at N and E is lost, while walking back from E skips N. So a division built on SetNext alone would drop every node after the one being divided.

I don't want to make SetNext itself splice. It is the plain linking primitive, and code that builds a chain in order probably relies on it touching exactly two fields. Instead I add InsertNext beside it, which remembers the old Next, links pd in, and then links pd to the remembered node if there was one. With the same A, N and E, the result is A, N, E with all four links agreeing. When A is last there is nothing to carry over, and pd's own Next stays as it was. The comment on SetNext now says what happens to the former next node, since that is the trap.

The division itself belongs on StickPointData, because only that class has the distances to copy. SplitAt takes an index into mPoints. That point becomes the start of the second node, the points before it stay where they are, and the points after it move across. Suppose a node starts at a with points p, q, r and distances 100 and 50, followed by a node starting at e. SplitAt(1) leaves p on the first node and returns a node that starts at q with the single point r and the same 100 and 50.

The path survives because a segment ends with the next node's start. Before, the segment runs a, p, q, r, e. Afterwards the first runs a, p, q and the second q, r, e, so q is the shared joint and no point is lost or invented. Each PolyPoint is handed over whole, so whatever it carries goes with it. The new node starts with the same distances, and the caller sets different ones on the returned node. Taking the new widths as arguments would add little, since both fields can already be assigned from within the program.

I also considered storing a width per point. That would probably mean changing the saved record and everything that reads the two distances, which is far too much for this need. An additional ordinary stick node fits the existing model.

At the edges, index 0 leaves the first node with an empty array and a segment from its start to the joint, which is fine. The last index gives the second node no points, so it runs straight to the following node. If no node follows, it holds only its start and has no length, and I say so in the comment. A null mPoints, a negative index, or one equal to the length raises ArgumentOutOfRangeException before any field is touched. One visible effect to expect: each part is outlined separately, so at a bent joint the corner will probably look different from that of one continuous outline.

A test should divide the a, p, q, r, e example at 0, 1 and 2 and compare the joined path with the original each time. It should check Next and Prev on all three nodes, confirm that changing mLeftDis on the returned node leaves the first at 100, and confirm that index 3 throws with the points and links untouched.

@@ -3,7 +3,8 @@
  * SnowFile. PointData holds a start PolyPoint and optional following points, and PointType marks
  * each subclass with a number. StickPointData adds a left and right distance and offsets its
  * segment into a boundary outline. Its segment runs from its own start, through its own points, to
- * the next node's start. StartPointData and EndPointData carry only a start point. Of these two,
+ * the next node's start, and it can be split in two at one of its own points.
+ * StartPointData and EndPointData carry only a start point. Of these two,
  * only EndPointData overrides GetPoints and GetBoundryPoints, and it returns empty lists.
  */
 using System;
@@ -55,12 +56,26 @@
             return ps;
         }
         /// <summary>
-        /// Sets both links, so pd must not be null.
+        /// Sets both links, so pd must not be null. A node that was next before is not relinked;
+        /// use InsertNext to keep it in the chain.
         /// </summary>
         internal void SetNext(PointData pd)
         {
             this.Next = pd;
             pd.Prev = this;
+        }
+        /// <summary>
+        /// Puts the single node pd between this node and the one that follows it. If nothing
+        /// follows, this is the same as SetNext.
+        /// </summary>
+        internal void InsertNext(PointData pd)
+        {
+            PointData rest = this.Next;
+            SetNext(pd);
+            if (rest != null)
+            {
+                pd.SetNext(rest);
+            }
         }
         /// <summary>
         /// Links each element to the one after it and returns the first. The list must hold at
@@ -130,7 +145,8 @@
         }
     }
     /// <summary>
-    /// Adds two distances, used as the offsets on either side of the segment.
+    /// Adds two distances, used as the offsets on either side of the segment. They hold for the
+    /// whole segment, so a change of width partway needs a second node; see SplitAt.
     /// </summary>
     class StickPointData : PointData
     {
@@ -166,6 +182,29 @@
             f.ReadByte();
             mLeftDis = f.ReadInt32();
             mRightDis = f.ReadInt32();
+        }
+
+        /// <summary>
+        /// Splits the segment at mPoints[index] and returns the new second node, which starts at
+        /// that point, takes the points after it and has the same distances. The path is unchanged.
+        /// Splitting at the last point when there is no Next gives a second node with only a start.
+        /// </summary>
+        internal StickPointData SplitAt(int index)
+        {
+            if (mPoints == null || index < 0 || index >= mPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PolyPoint[] before = new PolyPoint[index];
+            Array.Copy(mPoints, 0, before, 0, before.Length);
+            PolyPoint[] after = new PolyPoint[mPoints.Length - index - 1];
+            Array.Copy(mPoints, index + 1, after, 0, after.Length);
+
+            StickPointData second = new StickPointData(mPoints[index], after, mLeftDis, mRightDis);
+            mPoints = before;
+            InsertNext(second);
+            return second;
         }
 
         /// <summary>
